The sticker book decides which of its container's children are stickers separately in nearly every method that needs them: listing, counting, the overlap check for a newly placed sticker, reordering for visibility, the edit mode and ownership updates, and clearing. The rule is the same each time but is written in several different styles, so a change to it has to be repeated everywhere and is easy to miss. Those operations should share one definition of the book's stickers. Results, processing order and public method signatures must stay exactly as they are for callers.

The container can hold nodes that are not stickers, so every operation here first has to pick out the `Sticker` children. At present that selection is spelled in four ways. `GetStickers` uses `Where` followed by `Cast`, `GetStickerCount` uses `Count` with its own type test, and the overlap check walks `Node` values and continues past the wrong type. `SetEditMode`, `SetStickerOwnedState` and `ClearAllStickers` run index loops with `GetChildCount` and `GetChild`. `ReorderStickersForVisibility` repeats the `Where` and `Cast` chain and puts a `ToArray` after it, before the sort.

None of these is wrong by itself. The trouble is that the class already has a public method whose whole job is to answer this question, and its neighbours do not ask it. If the book ever has to leave out some stickers, say ones being dragged, the count, the ordering and the clearing could each end up with a different idea of what the book contains. The index loops also bury a one-line action under bounds and casting noise.

So I make `GetStickers` the single definition and have the others call it. Its body becomes `GetChildren().OfType<Sticker>()`, which is the `Where` plus `Cast` pair in one operator and needs nothing new, since `System.Linq` calls are already in use here. A private helper taking an `Action<Sticker>` would also remove the loops, but it would add a second way to enumerate and would not suit the overlap check, which returns early. Plain `foreach` over the existing method reads better.

Clearing is the case that needs thought. The present loop goes from the last index down because it reads the live child list while removing from it. `GetChildren` returns a separate array of the children, so removing a node from the container does not disturb an enumeration of that array, and walking forwards would be safe. I still keep the order by calling `Reverse`, because nodes leave the tree one at a time and something listening for that could see the sequence. The comment about shifting indices no longer applies, so it has to explain the snapshot and the order instead.

Take a container holding sticker A, a plain `Control`, then sticker B. `GetStickerCount` gives 2 today and gives 2 through `GetStickers().Count()`. `ClearAllStickers` today visits index 2 and removes B, skips index 1, then removes A at index 0. With the new loop the filtered sequence is A, B, reversed to B, A, so B goes first again and the `Control` stays where it is. `RemoveChild` followed by `QueueFree` is unchanged, so the count still drops immediately.

For reordering, suppose A's texture is 100 by 100 and B's is 200 by 150. The keys are 10000 and 30000, so B is moved to the front first and A after it, leaving A on top, before and after alike. Dropping `ToArray` is safe because `OrderByDescending` reads its whole source before yielding the first element, and that source is already detached from the live children. The sort is stable, so stickers of equal area keep their relative order as well.

The overlap check keeps its `s == instance` test, since the new sticker is already in the container and would otherwise collide with itself; only the type test moves out. The edit mode and ownership loops do change from live indexing to a snapshot. That would matter only if setting either value on a sticker added, removed or reordered children of the container, which is probably not the case but is worth confirming in `Sticker`. Signatures stay put, including the `allowHover` default that the card editor relies on when it passes only `enabled`, and the win screen can go on iterating `GetStickers` directly.

A test should use a container with stickers and at least one other node mixed in. It should pin down that the count matches the number of stickers listed, that edit mode and ownership reach every sticker, that reordering leaves the smallest texture last, and that clearing removes stickers from last to first while leaving the other node alone. An empty container should give a count of 0 and make each of the bulk operations do nothing.

@@ -129,13 +129,16 @@
 
     public int GetStickerCount()
     {
-        // Counts only Sticker children, so other nodes in the container are ignored.
-        return StickerContainer.GetChildren().Count(c => c is Sticker);
-    }
-
+        return GetStickers().Count();
+    }
+
+    /// <summary>
+    /// The stickers in this book, in child order. Other nodes in the container are ignored.
+    /// Works on a snapshot of the children, so the container may be changed while iterating.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<Sticker> GetStickers()
     {
-        return StickerContainer.GetChildren().Where(c => c is Sticker).Cast<Sticker>();
+        return StickerContainer.GetChildren().OfType<Sticker>();
     }
 
     public void AddSticker(string stickerId, Sticker.Effect stickerEffect)
@@ -168,10 +171,9 @@
 
         bool IsFarEnough(Vector2 p, float multiplier01)
         {
-            foreach (Node c in StickerContainer.GetChildren())
-            {
-                // Skips non-stickers and the new sticker itself, so it never collides with itself.
-                if (c is not Sticker s) continue;
+            foreach (Sticker s in GetStickers())
+            {
+                // Skips the new sticker itself, so it never collides with itself.
                 if (s == instance) continue;
                 if (Overlaps(p, stickerSize, s, multiplier01)) return false;
             }
@@ -208,11 +210,8 @@
     
     public void ReorderStickersForVisibility()
     {
-        foreach (var s in StickerContainer
-                     .GetChildren()
-                     .Where(n => n is Sticker)
-                     .Cast<Sticker>()
-                     .ToArray().OrderByDescending(s => s.Texture.Texture.GetWidth() * s.Texture.Texture.GetHeight()))
+        foreach (var s in GetStickers()
+                     .OrderByDescending(s => s.Texture.Texture.GetWidth() * s.Texture.Texture.GetHeight()))
         {
             s.MoveToFront();
         }
@@ -232,31 +231,26 @@
 
     public void SetEditMode(bool enabled, bool allowHover = true)
     {
-        for (int i = 0; i < StickerContainer.GetChildCount(includeInternal: false); i++)
-        {
-            if (StickerContainer.GetChild(i, includeInternal: false) is not Sticker sticker)
-                continue;
+        foreach (Sticker sticker in GetStickers())
+        {
             sticker.SetEditMode(enabled, allowHover);
         }
     }
 
     public void SetStickerOwnedState()
     {
-        for (int i = 0; i < StickerContainer.GetChildCount(includeInternal: false); i++)
-        {
-            if (StickerContainer.GetChild(i, includeInternal: false) is not Sticker sticker)
-                continue;
+        foreach (Sticker sticker in GetStickers())
+        {
             sticker.IsOwnedByPlayer = true;
         }
     }
     
     public void ClearAllStickers()
     {
-        // Walks backwards so removing a child does not shift the indices still to be visited.
-        for (int i = StickerContainer.GetChildCount(includeInternal: false) -1; i >=0 ; i--)
-        {
-            if (StickerContainer.GetChild(i, includeInternal: false) is not Sticker sticker)
-                continue;
+        // Removes from last to first. GetStickers works on a snapshot, so removing a child does
+        // not affect the stickers still to be visited.
+        foreach (Sticker sticker in GetStickers().Reverse())
+        {
             // RemoveChild detaches the sticker at once, so GetStickerCount drops immediately.
             // QueueFree then frees the node later.
             StickerContainer.RemoveChild(sticker);
